A theme deleted in the theme management list cannot be brought back: the view model only offers deleting and editing, so a mistaken delete is final for that view model. Offer a restore command, taking the deleted item as its parameter, that returns it to the end of the list and selects it.

The constructor wires up two commands, delete and edit, and starts DeletedThemes as an empty collection. Deleting moves an item from Themes into DeletedThemes, so the item itself survives, but no command moves it the other way. With themes A and B, deleting A leaves Themes as B and DeletedThemes as A, and the only way back is for outside code to shuffle both collections by hand.

I add RestoreThemeCommand as a third command built like the others, with a guard and an action that take the ThemeViewModel as parameter. That suits how the view already works: its code-behind asks DeleteThemeCommand.CanExecute and then calls Execute with the same parameter. The property is get-only because the command is created once in the constructor and nothing needs to replace it. I append the restored item instead of returning it to its old position, since the position would have to be recorded at delete time and may no longer make sense after further deletes. Selecting the item shows the user where it went.

The guard has to be stricter than a type check. An item still in Themes is also a ThemeViewModel, and restoring it would list it twice, so the guard requires the item to be in DeletedThemes. In the example, restoring A gives Themes as B, A, an empty DeletedThemes and A selected; asking about B, or about null, answers false. An item deleted while in edit mode comes back with that flag untouched, so it holds CloseEnabled at false again until the editing ends, which is consistent with what that property reports.

The header comment speaks of both command guards, so it has to cover the third. A test should pin the example above, including the refusal for B. The view still needs something bound to the command, and whether RelayCommand requeries its guard by itself after a delete should be checked when that is done.

@@ -1,7 +1,8 @@
 /*
  * Backs a theme management list in which each theme name is wrapped as a ThemeViewModel item. A
  * delete command moves an item from Themes into DeletedThemes, and an edit command puts an item
- * into edit mode. CloseEnabled reports whether no item is currently in edit mode. Both command
+ * into edit mode. A restore command moves a deleted item back into Themes. CloseEnabled reports
+ * whether no item is currently in edit mode. All command
  * guards take the item as the command parameter, so the view must pass the ThemeViewModel the
  * command acts on.
  */
@@ -48,6 +49,7 @@
 
 			DeleteThemeCommand = new RelayCommand( DeleteTheme, CanDeleteTheme );
 			EditThemeCommand = new RelayCommand( EditTheme, CanEditTheme );
+			RestoreThemeCommand = new RelayCommand( RestoreTheme, CanRestoreTheme );
 		}
 
 		#endregion
@@ -89,9 +91,25 @@
 			set => SetValue( ref _deletedThemes, value );
 		}
 
+		public ICommand RestoreThemeCommand { get; }
+
 		#endregion
 
 		#region Methods
+
+		private bool CanRestoreTheme( object parameter )
+		{
+			// Only a deleted item can be restored; one still in Themes would be listed twice.
+			return parameter is ThemeViewModel theme && DeletedThemes.Contains( theme );
+		}
+
+		private void RestoreTheme( object parameter )
+		{
+			ThemeViewModel theme = parameter as ThemeViewModel;
+			Themes.Add( theme );
+			DeletedThemes.Remove( theme );
+			SelectedTheme = theme;
+		}
 
 		private bool CanDeleteTheme( object parameter )
 		{
